The cannon bullet vanishes silently when it hits something. Every collision destroys it on the spot, yet the explosion template that scene setup hands to each bullet is never used by the bullet itself, so hits on jets, bombers, ships and missiles give no visual feedback.

Bullets should leave an explosion at the point where they strike. There should also be an option to make bullets that run out of flight time burst in mid-air, and the explosion size should be adjustable. Untouched settings should keep today's three-times scale, and expiry should stay silent unless asked for.

Today every way a bullet leaves the scene ends in a bare `Destroy(gameObject)`. This happens when `timer` passes 80, when `Target` is null, when the bullet drops below y = -2, and at the end of `OnCollisionEnter` after the damage and message handling. The class holds an `ExplodeObject` field and an `Expolsion()` method that instantiates it at three times scale. Nothing in the collision path calls that method, though. The scene code assigns `ExplodeObject` on every bullet it adds, so the template is there but only shows up if someone calls `Expolsion()` from outside. The result is that a hit is reported only through `MissionController.InfoMessage` and never on screen.

The feature I want has three settings. The first makes a collision spawn the effect, and it defaults to on, because that is the whole point of the request. The second makes a bullet that expires by frame count burst where it is. It defaults to off, so a miss still disappears quietly as it does now. The third is the uniform scale for the spawned copy, and it defaults to 3f so the effect looks exactly like the one `Expolsion()` makes today. I make all three public fields, because that is how this class already exposes `timer`, `ExplodeObject` and `Target`. Scene setup configures bullets by writing fields on the result of `Add<MyBullet>`, so one more public field fits that pattern and needs no constructor or setter.

The obvious shortcut would be to call `Expolsion()` at the bottom of `OnCollisionEnter`. I don't want that, for three reasons. It places the effect at `transform.position`, which after a fast frame can be some distance past the surface. It would also throw inside `Instantiate` whenever `ExplodeObject` is unset. And it would add a second route to destroying the bullet, next to the four it already has. Instead I route every removal through one private method that takes a flag saying whether to explode and a point to explode at. The instantiation moves into a second small method that `Expolsion()` also uses, so both paths activate and scale the copy the same way.

The single removal method also fixes a real hazard that only appears once explosions exist. In `Update`, the expiry check, the null-target check and the y check are independent `if` statements, so one frame can trigger more than one of them. Calling `Destroy` twice is harmless, but spawning an effect twice is not. A private `removed` flag, set on the first call, makes every later call do nothing. So a bullet on frame 81 whose target has also vanished still produces at most one burst, and the burst comes from the expiry branch because that check runs first. The same flag covers an `Update` removal followed by a collision callback before the object is actually gone.

For the impact point I use the first entry of `collision.contacts` when the array is not empty, and fall back to `transform.position` otherwise. Unity normally reports at least one contact for `OnCollisionEnter`, but the fallback means an odd physics case still gives a sensible position instead of an index error. I take the point once at the end of the method, after the damage code, so the order of damage, message and removal stays as it is.

In the new path, a missing `ExplodeObject` means no explosion and only the destroy, the same as today. That matters because bullets created anywhere other than the one scene call may never get a template. `Expolsion()` keeps its current contract. It always spawns at the bullet's position and then destroys the bullet, and with no template it still fails inside `Instantiate` exactly as now. It also sets `removed`, so it cannot overlap with an automatic burst.

The null-target branch and the below-ground branch pass false. A bullet that lost its target has not hit anything, and one that fell under y = -2 is most likely already below the ground, where an effect would be hidden or would look wrong. Only expiry gets the optional mid-air burst, which is a flak-style look some scenes may want.

Take a concrete case with default settings: `ExplodeObject` set, a bullet touching a jet at contact point (10, 5, 40) while its own position is (10, 5, 42). Today the jet loses health, the message is set and the bullet disappears with nothing drawn. After the change the same damage and message happen, and one active copy of the template appears at (10, 5, 40) with local scale (3, 3, 3). Then the bullet is destroyed.

Now a bullet that reaches `timer` 81 with its target still alive. Today and after the change, with `ExplodeOnExpire` left false, it is simply destroyed. With the option turned on, a single explosion appears at its current position, at whatever `ExplosionScale` holds. In the same frame the target check and the y check still run, as they do today, but they cannot cause a second spawn.

I also need to correct the header comment. It says the bullet removes itself on any collision and lists the other exits, and it should now say that a collision, and optionally expiry, leaves an explosion behind. The comment inside `Expolsion()` about activating the copy moves to the spawn helper, because that is where the activation now happens. The remark in `Update` that the bullet lives about 81 frames stays true, because the counting is unchanged.

Some things stay out of scope. I leave alone the quirk that two collisions in one physics step can run the damage code twice, because the damage path is not what this request is about. `Expolsion()` keeps its name and public virtual signature, since code elsewhere may call it or override it.

A play-mode test should check these points. A collision with `ExplodeOnImpact` on and a template set produces exactly one active clone at the contact point, scaled by `ExplosionScale`. With `ExplodeObject` null, the collision destroys the bullet and throws nothing. With default settings, expiry leaves no clone, and with `ExplodeOnExpire` on it leaves exactly one, even when `Target` is cleared in the same frame. Clearing `Target`, or pushing the bullet below y = -2, never spawns an explosion.

@@ -3,7 +3,9 @@
  * toward the player's current target. When it hits something, it takes a random amount of damage
  * off that enemy's health, scaled by the mission's damage booster. Its settings come from static
  * state on MissionController and Player. The bullet removes itself on any collision, when its
- * frame count runs out, when it has no target, or when it falls below y = -2.
+ * frame count runs out, when it has no target, or when it falls below y = -2. A collision leaves a
+ * copy of ExplodeObject at the contact point unless ExplodeOnImpact is off, and running out of
+ * frames leaves one where the bullet is when ExplodeOnExpire is on.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,19 @@
 
 	public GameObject Target;
 
+	// When true, hitting anything leaves an ExplodeObject copy at the point of contact.
+	public bool ExplodeOnImpact = true;
+
+	// When true, a bullet that runs out of frames bursts in the air instead of just vanishing.
+	public bool ExplodeOnExpire;
+
+	// Uniform scale given to every explosion this bullet spawns.
+	public float ExplosionScale = 3f;
+
 	private float DamageMultipiler;
+
+	// Set once the bullet has asked to be removed, so one frame never spawns two explosions.
+	private bool removed;
 
 	public virtual void Start()
 	{
@@ -56,7 +70,7 @@
 		timer++;
 		if (timer > 80)
 		{
-			Destroy(gameObject);
+			Remove(ExplodeOnExpire, transform.position);
 		}
 		if (Target != null)
 		{
@@ -68,11 +82,11 @@
 		}
 		else
 		{
-			Destroy(gameObject);
+			Remove(false, transform.position);
 		}
 		if (!(transform.position.y >= -2f))
 		{
-			Destroy(gameObject);
+			Remove(false, transform.position);
 		}
 	}
 
@@ -104,16 +118,46 @@
 			collision.gameObject.GetComponent<heavyship>().health = (int)(collision.gameObject.GetComponent<heavyship>().health - damage * DamageMultipiler);
 			MissionController.InfoMessage = "| " + collision.gameObject.GetComponent<heavyship>().health + " - " + damage.ToString("F0") + " |";
 		}
-		Destroy(gameObject);
+		// The explosion goes where the bullet touched, falling back to its own position when the
+		// collision reports no contact points.
+		Vector3 impactPoint = transform.position;
+		if (collision.contacts.Length > 0)
+		{
+			impactPoint = collision.contacts[0].point;
+		}
+		Remove(ExplodeOnImpact, impactPoint);
 	}
 
 	public virtual void Expolsion()
 	{
-		// Activates the copy in case the ExplodeObject template is inactive, and shows it at three
-		// times scale.
-		GameObject explosion = (GameObject)Instantiate(ExplodeObject, transform.position, Quaternion.identity);
-		explosion.SetActive(true);
-		explosion.transform.localScale = new Vector3(3f, 3f, 3f);
+		// Always spawns the effect at the bullet's own position, whatever ExplodeOnImpact and
+		// ExplodeOnExpire say, then removes the bullet.
+		removed = true;
+		SpawnExplosion(transform.position);
 		Destroy(gameObject);
 	}
+
+	private void Remove(bool explode, Vector3 point)
+	{
+		if (removed)
+		{
+			return;
+		}
+		removed = true;
+		// Without a template there is nothing to show, so the bullet simply goes away as before.
+		if (explode && ExplodeObject != null)
+		{
+			SpawnExplosion(point);
+		}
+		Destroy(gameObject);
+	}
+
+	private void SpawnExplosion(Vector3 point)
+	{
+		// Activates the copy in case the ExplodeObject template is inactive, and shows it at
+		// ExplosionScale, three times by default.
+		GameObject explosion = (GameObject)Instantiate(ExplodeObject, point, Quaternion.identity);
+		explosion.SetActive(true);
+		explosion.transform.localScale = new Vector3(ExplosionScale, ExplosionScale, ExplosionScale);
+	}
 }
